The souche proxy looks up an achat, interne or vente souche by one index at a time, or returns the full list for that kind. A caller holding several indices has to write its own loop around the single lookup for each kind. Let callers of the proxy class ask for several indices of one kind at once and get a list back: one entry per index, in the order given, repeats included, each entry being what the single lookup gives. The service contract and the existing lookups must stay as they are.

Today the class offers three lookups per souche kind: by int index, by name, and the full list. Each one forwards to its own channel operation and hands back what comes out, as GetSoucheInterneByIndice does with its single id. Nothing sits between one index and everything, so a caller that has a handful of indices must write the loop itself, and write it again for each kind because the result types differ.

I want that loop to live once per kind in the proxy, next to the lookups it builds on. Each kind gets a method taking an IEnumerable of int and returning a List of that kind's type, which matches the return type the full-list methods already use. IEnumerable accepts an array, a List or a query result without the caller converting anything, and the method only needs to walk it once. System.Collections.Generic is already in use for List, so no import is needed.

The most obvious alternative is to add an operation to ISoucheService and forward to it like everything else. That would save round trips, but it changes the service contract, and the server would probably have to be deployed with it. The need here can be met from the operations that exist, so I keep the contract alone. The price is that the new methods belong to SoucheService only: code that holds the proxy as an ISoucheService does not get them. The region is labelled as interface members, so its label and the summary below it have to say that these lookups are extra.

The other alternative is to call GetSoucheAchatList once and pick out the wanted entries. I reject it because it depends on which member of SoucheAchat carries the index, and on the full list agreeing entry for entry with the single lookup. Neither is something I should assume in a forwarding class. Calling the single lookup per index makes the agreement true by construction.

Take the achat indices 3, 1, 3. Today the caller makes three calls to GetSoucheAchatByIndice and collects the results by hand. With the new method one call returns a list of three entries: the channel's answer for 3, then for 1, then for 3 again. The channel is still called three times, so this is a convenience and not a saving in traffic, and the header comment should say so plainly. An empty sequence gives an empty list and no channel call at all.

I do not drop repeated indices or skip empty answers. If the channel returns null for an index, null goes into the list at that position, so the caller can still pair entry n with index n. Filtering would break that pairing and would hide a missing souche that the single lookup lets the caller notice. If the channel throws on one index, the exception leaves the method as it is and no partial list is returned, which keeps to the header's statement that results and exceptions arrive as the channel produces them. A null sequence fails as soon as the loop starts, before any channel call; I add no special handling for it.

I write the loop out three times and do not introduce a generic helper taking a delegate. The class already spells out every operation per kind, and a short loop that names its channel operation reads the same way. The thing to watch is copying: each method must call the operation of its own kind, although the return types would make the compiler reject most slips.

A test should use a stand-in channel that records its calls, if ClientHelper allows one to be supplied, which still has to be checked. For each kind it should pin down that 3, 1, 3 produces calls in that order and entries in that order, that a null answer keeps its position, that an empty sequence makes no call, and that an exception on the second index reaches the caller and stops the third call.

@@ -2,7 +2,8 @@
  * Serves the three souche kinds (achat, interne, vente) by forwarding each lookup unchanged to a
  * channel that the constructor obtains from the shared ClientHelper instance. The constructor
  * picks the factory method by address, token and sender-id credentials. Results and exceptions
- * reach the caller as the channel produces them.
+ * reach the caller as the channel produces them. A lookup by several indices makes one channel
+ * call per index, in the order given.
  */
 using VeltaTra.ServiceContracts.ServiceContract;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
         public SoucheService(string adresse, string token) { channel = ClientHelper.Instance.Createchannel<ISoucheService>(adresse, token); }
         public SoucheService(string adresse, Helpers.SenderIdCredentials credentials) { channel = ClientHelper.Instance.CreatechannelWithSenderId<ISoucheService>(adresse, credentials); }
         public SoucheService(string adresse, string token, Helpers.SenderIdCredentials credentials) { channel = ClientHelper.Instance.CreatechannelWithTokenAndSenderId<ISoucheService>(adresse, token, credentials); }
-        #region ISoucheService Members
+        #region ISoucheService Members and lookups by several indices
         /// <summary>
         /// Each souche kind has the same three lookups: by int index, by name, and the full list,
-        /// each forwarded to its own channel operation.
+        /// each forwarded to its own channel operation. A fourth, by several indices, is not part
+        /// of ISoucheService and repeats the lookup by int index.
         /// </summary>
         public SoucheAchat GetSoucheAchatByIndice(int id)
         {
@@ -38,6 +40,18 @@
         {
             return channel.GetSoucheAchatList();
         }
+        /// <summary>
+        /// One entry per index, in the order given; a null from the channel keeps its position.
+        /// </summary>
+        public List<SoucheAchat> GetSoucheAchatListByIndices(IEnumerable<int> ids)
+        {
+            List<SoucheAchat> souches = new List<SoucheAchat>();
+            foreach (int id in ids)
+            {
+                souches.Add(channel.GetSoucheAchatByIndice(id));
+            }
+            return souches;
+        }
         public SoucheInterne GetSoucheInterneByIndice(int id)
         {
             return channel.GetSoucheInterneByIndice(id);
@@ -49,6 +63,18 @@
         public List<SoucheInterne> GetSoucheInterneList()
         {
             return channel.GetSoucheInterneList();
+        }
+        /// <summary>
+        /// One entry per index, in the order given; a null from the channel keeps its position.
+        /// </summary>
+        public List<SoucheInterne> GetSoucheInterneListByIndices(IEnumerable<int> ids)
+        {
+            List<SoucheInterne> souches = new List<SoucheInterne>();
+            foreach (int id in ids)
+            {
+                souches.Add(channel.GetSoucheInterneByIndice(id));
+            }
+            return souches;
         }
         public SoucheVente GetSoucheVenteByIndice(int id)
         {
@@ -65,6 +91,18 @@
         {
             return channel.GetSoucheVenteList();
         }
+        /// <summary>
+        /// One entry per index, in the order given; a null from the channel keeps its position.
+        /// </summary>
+        public List<SoucheVente> GetSoucheVenteListByIndices(IEnumerable<int> ids)
+        {
+            List<SoucheVente> souches = new List<SoucheVente>();
+            foreach (int id in ids)
+            {
+                souches.Add(channel.GetSoucheVenteByIndice(id));
+            }
+            return souches;
+        }
         #endregion
     }
 }
